When a slider is wired up wrongly, the console barely helps. The only setup error says to check connections in GenericSlider, without naming the object or the missing part, and a centre slider without its fill image is switched off silently. Ranges and sizes the fills or pointer input cannot handle go unmentioned. Setup problems should be reported by hierarchy path and cause. There should also be an inspector option, off by default, that traces setup calls, value changes and pointer input to the console. Values, callbacks and existing failures must stay as they are.

The only setup diagnostic today is the null check on slider at the top of Awake, which logs "Check connections in GenericSlider!". It passes no context object and gives no name, so clicking the message does not lead to the object at fault. Several panels of the program hold one or more of these sliders, and one of them looks its slider up under the plain child name GenericSlider, so the class name alone says very little about which instance is broken.

Right after that check, a centre slider whose centerSliderFill is missing is quietly turned off. That is a sensible fallback, but whoever forgot to assign the image only sees a bar that never draws its centre part. The code knows the cause at that moment and keeps it to itself. I want to keep the fallback and say that it has happened.

There are quieter faults too. The summary above the refresh method says that below the midpoint the centre fill width is Lerp(width, 0, value), with the value itself as the 0..1 factor. That only works for a 0..1 range. Take a slider running 0..100 and 200 wide, set to 25: the value is below the midpoint, yet the factor 25 is clamped to 1 and the width comes out as 0. The fill vanishes and nothing is logged. With the new check the same call still draws a width of 0, but one warning states the range and that the fills are drawn for 0..1 only.

The dual fill has the same trait: its comment says that value01 is mapped into the slider range and the result is then used as a 0..1 factor. On 0..100, a value01 of 0.3 becomes 30 and again saturates. One caller does set a slider up from 0 to MAX_PERCENTAGE. Whether any slider with a wider range also has a fill enabled still has to be checked in the scenes, and the warning is a cheap way of finding out.

I considered correcting the fill arithmetic instead of reporting it. That would change what is drawn on existing panels, some of which may have been tuned around the present look, and it goes beyond a diagnostics task. So ReportFillRange only reports. It is called from the longer SetSlider, from SetSliderValue and from SetDualSlider, in the first two after the assignments are done. I deliberately keep it out of the value listener, because that can run while minValue has been replaced and maxValue has not, and a half-set range would raise a false alarm.

Those methods can run very often during a drag, so the range warning is limited to once per component through fillRangeReported. The cost is that a second unsuitable range on the same slider goes unmentioned. I accept that, since the first warning already points at the object and the cause, and a console flooded on every drag event would be worse than no message.

For the wiring itself I gather the checks in ReportSetupProblems and call it as the first thing in Awake. It covers the Slider reference, the Background and FillArea/Fill images, the handle rect and its Icon when a handle image is in use, and the two optional fills. Running first matters: a missing part probably makes Awake throw a bare null reference further down, and the readable explanation should be in the console before that. The method assigns nothing and catches nothing, so whatever fails today fails in the same way afterwards.

Two measurements deserve a warning as well. The pointer calculation divides by e - s, so if the two track ends coincide, a pointer exactly on them gives 0/0 and any other gives an infinite t. A sizeDelta.x of zero or less, which is what stretched anchors commonly give, probably leads there. A pivot that is not centred shifts the track away from the visible bar. I only raise the width warning when the slider takes input or uses one of the fills, and the pivot warning only when it takes input, so that plain display bars stay quiet. A slider made interactable after Awake misses these two, which I consider acceptable.

Severity follows the consequence. Parts whose absence leads to a failure are logged as errors, while the disabled centre fill, the range and the measurements are warnings. Every message goes through Describe, which walks up the parents to build the full path, and passes this as the context so that a click in the console selects the object. Building that path allocates strings, but for warnings it happens only when something is actually wrong.

The second need is seeing why a callback did or did not fire. The listener has three outcomes: the change is silenced by disableCallback, it is reported, or it matches oldValue and is dropped. From the outside the first and the last look identical. Suppose snapping turns 0.3 into 0.25 and the last recorded value is 0. The assignment inside the listener re-enters it with 0.25, the inner pass invokes the callback, and the outer pass finds 0.25 equal to oldValue and does nothing. The callback receives 0.25 once, before and after this change. With tracing on, the console first shows 0.25 reported as 0.25, then 0.3 settling on 0.25 with the callback skipped.

The trace for a reported value is written before callback is invoked, so the line is there even if the callback throws. It also mentions when no callback is set, which is a legitimate state: one panel passes null for a display-only probability slider. The trace must therefore not treat that as an error.

SetSlider logs after it has stored the divisions and the callback. A value change raised during setup still goes to the earlier callback, and in the trace that change now appears ahead of the setup line, which makes the order easy to recognise. SetSliderValue logs the requested value next to the one the slider holds, which also covers the case where the value is unchanged and the listener never runs. SetDualSlider says when a call is ignored because the dual fill is off, and pointer input prints the track ends, t and the resulting value.

All of this tracing hangs on logActivity, a public field that starts as false, so existing prefabs and scenes stay silent. I guard the Debug.Log calls themselves instead of hiding the flag inside a helper that takes a finished string, because otherwise every drag event would build its message and the hierarchy path only to throw them away. A single drag step can write several lines when the option is on, so it is meant for one slider at a time.

A play mode test should pin down that a slider with a missing Background logs an error containing its full path, that a centre slider without an image logs a warning and is still switched off, and that a 0..100 slider with a centre fill warns exactly once over several SetSliderValue calls. It should also run the same sequence of values with logActivity on and off and compare the callback arguments, since the trace must never influence them. A correctly wired 0..1 slider with the option off should log nothing at all.

@@ -42,6 +42,11 @@
     public float pitchStart = 1;
     public bool sliderValueAsPitchModifier;
 
+    [Space(5)][Header("Diagnostics")]
+    // Writes console lines for every setup call, value change and pointer event of this slider.
+    public bool logActivity;
+    private bool fillRangeReported;
+
     [HideInInspector]
     public float divisions;
 
@@ -55,10 +60,8 @@
 
     void Awake()
     {
-        if (slider == null)
-        {
-            Debug.LogError("Check connections in GenericSlider!");
-        }
+        // Runs first, so the console names a missing part before its use below can throw.
+        ReportSetupProblems();
         if (useCenterSlider && centerSliderFill == null)
         {
             // A centre slider without its fill image is switched off here, so RefreshSlider never
@@ -83,6 +86,10 @@
             if (disableCallback)
             {
                 oldValue = value;
+                if (logActivity)
+                {
+                    Debug.Log(Describe("value " + value + " set silently, callback skipped"), this);
+                }
                 return;
             }
 
@@ -92,10 +99,113 @@
             if(slider.value != oldValue)
             {
                 oldValue = slider.value;
+                if (logActivity)
+                {
+                    Debug.Log(Describe("value " + value + " reported as " + slider.value
+                        + (callback == null ? ", no callback set" : "")), this);
+                }
                 callback?.Invoke(slider.value);
+            }
+            else if (logActivity)
+            {
+                Debug.Log(Describe("value " + value + " settles on " + slider.value
+                    + ", already recorded, callback skipped"), this);
             }
             RefreshSlider();
         });
+    }
+
+
+    // Only reports: a missing part still fails afterwards in the place that uses it.
+    private void ReportSetupProblems()
+    {
+        if (slider == null)
+        {
+            Debug.LogError(Describe("no Slider is assigned"), this);
+        }
+        ReportMissingImage(transform, "Background");
+        ReportMissingImage(transform, "FillArea/Fill");
+        if (slider != null && hasHandle && handleImage != null)
+        {
+            if (slider.handleRect == null)
+            {
+                Debug.LogError(Describe("a handle image is set but the Slider has no handle rect"), this);
+            }
+            else
+            {
+                ReportMissingImage(slider.handleRect, "Icon");
+            }
+        }
+        if (useCenterSlider && centerSliderFill == null)
+        {
+            Debug.LogWarning(Describe("the centre fill has no image and is switched off"), this);
+        }
+        if (useDualSliderSlider && dualSliderFill == null)
+        {
+            Debug.LogError(Describe("the dual fill is enabled but has no image"), this);
+        }
+
+        RectTransform rect = GetComponent<RectTransform>();
+        if ((isInteractable || useCenterSlider || useDualSliderSlider) && rect.sizeDelta.x <= 0)
+        {
+            Debug.LogWarning(Describe("sizeDelta.x is " + rect.sizeDelta.x
+                + ", pointer input and fills need a positive width (are the anchors stretched?)"), this);
+        }
+        if (isInteractable && !Mathf.Approximately(rect.pivot.x, 0.5f))
+        {
+            Debug.LogWarning(Describe("pivot x is " + rect.pivot.x
+                + ", pointer input assumes a centred pivot of 0.5"), this);
+        }
+    }
+
+    private void ReportMissingImage(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(Describe("'" + root.name + "' has no child '" + path + "'"), this);
+        }
+        else if (child.GetComponent<Image>() == null)
+        {
+            Debug.LogError(Describe("child '" + path + "' of '" + root.name + "' has no Image"), this);
+        }
+    }
+
+    // Both fills use a value in slider units as a 0..1 factor on the width, so any other range
+    // draws them wrongly. Reported once per slider, as callers can run on every drag event.
+    private void ReportFillRange()
+    {
+        if (fillRangeReported || !(useCenterSlider || useDualSliderSlider))
+        {
+            return;
+        }
+        if (slider.minValue != 0 || slider.maxValue != 1)
+        {
+            fillRangeReported = true;
+            Debug.LogWarning(Describe("range is " + slider.minValue + ".." + slider.maxValue
+                + ", but the centre and dual fills are drawn for 0..1 only"), this);
+        }
+    }
+
+    private void LogSetup(float requested)
+    {
+        if (logActivity)
+        {
+            Debug.Log(Describe("set up with value " + requested + ", holds " + slider.value
+                + ", range " + slider.minValue + ".." + slider.maxValue + ", divisions " + divisions
+                + (callback == null ? ", no callback" : "")), this);
+        }
+    }
+
+    // Prefixes the full hierarchy path, since many sliders share the same object name.
+    private string Describe(string message)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "GenericSlider '" + path + "': " + message;
     }
 
 
@@ -148,6 +258,7 @@
         slider.value = value;
         this.divisions = divisions;
         this.callback = callback;
+        LogSetup(value);
     }
 
     public void SetSlider(float value, Action<float> callback, float divisions, float min, float max)
@@ -157,6 +268,8 @@
         slider.value = value;
         this.divisions = divisions;
         this.callback = callback;
+        LogSetup(value);
+        ReportFillRange();
         RefreshSlider();
     }
 
@@ -168,6 +281,12 @@
         disableCallback = noCallback;
         slider.value = GetClampedValue(leftValue);
         disableCallback = false;
+        ReportFillRange();
+        if (logActivity)
+        {
+            Debug.Log(Describe("value " + leftValue + " requested, holds " + slider.value
+                + (noCallback ? ", callback silenced" : ", callback on")), this);
+        }
 
         if (emitSound)
         {
@@ -193,8 +312,14 @@
 
     public void SetDualSlider(float value01)
     {
+        if (logActivity)
+        {
+            Debug.Log(Describe("dual fill set to " + value01
+                + (useDualSliderSlider ? "" : ", ignored because the dual fill is off")), this);
+        }
         if (useDualSliderSlider)
         {
+            ReportFillRange();
             RectTransform dualFillRect = dualSliderFill.GetComponent<RectTransform>();
             // value01 is mapped into the slider range, and the result is then used as a 0..1
             // factor on width; on a 0..1 slider 200 wide, 0.3 gives a 60-wide fill.
@@ -231,6 +356,11 @@
         // of the way from min to max.
         float t = (mouseX - s) / ((e - s));
         float v = Mathf.Lerp(slider.minValue, slider.maxValue, t);
+        if (logActivity)
+        {
+            Debug.Log(Describe("pointer x " + mouseX + " on track " + s + ".." + e + " gives t " + t
+                + ", value " + v), this);
+        }
         SetSliderValue(v, false);
     }
 }
